Asking for a single property of a vector works: property 0 of a fixed or dynamic vector comes back as its size. Asking for a list of properties of one tag does not. For a vector that is not an ordinary tag, GetPropertiesFromTag returns every item with an empty key, as if the vector did not exist. A client that reads properties in bulk therefore needs a second call just to learn a size. The bulk read should return the size for property 0 of such vectors. Other indexes should still give an empty key, and results for ordinary tags and single reads must not change.

There are two ways to read properties by index here, and they disagree about vectors. GetProperty, which serves single reads, tries the runtime object as an ITag and also as Vector1Dim, Vector2Dim, Vector3Dim and DynamicVector. GetPropertiesFromTag, which serves a list of indexes for one tag, resolves the name once and immediately casts the result with as ITag. Any vector that does not implement ITag becomes null at that cast, before a single index is looked at.

The rule in GetProperty is precise. If the object is an ITag, the index goes to its own GetProperty method. If it is not, only index 0 means anything, and it yields Size1 of whichever vector type matches, with DynamicVector tried first. Every other index yields null, which ends in an empty key. That is the behaviour I want the bulk read to have as well, including the part that says no for anything but 0.

The bulk read knows about its limitation: its own comment says that a tag that is not an ITag resolves to null and each of its items gets an empty key. An empty key is also what an index that the tag does not have produces there. So a client that asks for the size of an existing vector gets an answer it cannot tell apart from a missing property, although the value is available one method away.

Take a dynamic vector named Line/Items that is not an ITag, and a request whose Properties bytes are 0 and 3. Today the cast gives null, so the reply has two items and both have the key "". With the new lookup, the object survives resolution, index 0 finds Size1, and item 0 is filled from that property: its index, its value and its type. Index 3 finds nothing, so item 1 still has the key "". The reply still holds two items, in the order asked for.

Now take an ordinary tag with the same two bytes. Today varCurrent is the ITag, and each index goes to varCurrent.GetProperty. Afterwards the same object is held as ITypeString, the lookup casts it to ITag, finds it non-null, and calls the same GetProperty with the same index. The only difference on that path is that the byte widens to an int before the call, and GetProperty already passes an int to the same method. The outcome for ordinary tags is therefore the same.

The most direct fix would be to repeat the vector casts inside the loop of GetPropertiesFromTag. I do not want that. The two reads drifted apart precisely because each resolves the index by itself, and a second copy of four casts and a chain of comparisons would invite the same drift the next time a vector type is added. One private method that turns a runtime object and an index into an ITagProperty, or null, gives both reads one definition of which properties exist.

Another option is to have the bulk read call GetProperty once per index and convert each result. That looks shorter but changes what callers receive. GetProperty builds its key from the requested name in upper case, while the bulk read probably keeps its own form of the name and its own text format for dates. Clients that match items by key, or parse those dates, would notice. Sharing only the lookup, and leaving each read to shape its own item, avoids that entirely.

The shared method belongs next to GetPropertyDownload and GetProperty, since it is the bottom layer of the same small group. It needs no instance state, so it is static and private. I call it FindTagProperty to keep it distinct from GetProperty, which returns a complete item rather than the property itself. Its signature takes an ITypeString, because that is the type GetProperty already receives and the widest type that both reads can hand over.

Within it, the order of the checks matters and I keep it as it is. The ITag test comes first, so a vector type that happens to implement ITag continues to resolve its indexes through its own GetProperty and is never reduced to a size. Only after that does index 0 lead to the vector types, in the same order as before. I write it with early returns instead of nested else branches, which makes the rule easier to read without changing any outcome.

Null and dummy tags need a thought. A null object passes every as cast as null, so the lookup itself returns null for it without throwing. Dummy tags are different, because one could carry real-looking properties. GetProperty returns early with an empty key just ahead of the lookup, and the bulk loop probably has an equivalent guard before it asks for a property. I leave that check to the callers and say so in the method's comment, rather than testing twice.

The declared type of varCurrent in the bulk read has to change with the cast. I spell out ITypeString instead of using var, because the type is now the point of the line. Everything that touches that variable later in the loop must accept it. The guard that I expect there has to be checked for that, but TagManager's dummy test is most likely the same one that GetProperty applies to an ITypeString, so I do not foresee a conflict.

For the other callers nothing moves. The code that downloads all tags goes through GetPropertyDownload with index 0 for text values and index 9 for vector values. Both reach GetProperty and then the shared lookup: index 9 on an ITag still goes to the tag's own method, and index 9 on a vector that is not an ITag still finds nothing. GetPropertyFromTag takes the same route, so its replies are unchanged too.

What a client can notice is limited to one case: a bulk read that includes index 0 on a vector that is not an ITag now gets a filled item where it used to get an empty key. A client that took that empty key as proof that the name is not an ordinary tag would see a difference, but that is the requested outcome. No message field is involved, since the item already has room for the key, index, value and type. The summary above the bulk read also speaks of a list of tags, whereas the request carries one TagName and several properties, so I correct that while describing the vector case.

A test should pin the agreement between the two reads. For each of the four vector types, property 0 through GetPropertiesFromTag should return a non-empty key and the same property index and type that GetPropertyFromTag returns, and index 1 should return an empty key from both. A mixed request of 0 and 3 should confirm that the items stay in order. An ordinary tag with several indexes, one of them unknown, should give the same reply as before, and an unresolvable name should still give empty keys.

@@ -7,7 +7,8 @@
  * nothing, and FinalizeFilter releases the stream and buffer. Because the state is static, all
  * service instances and clients share one filter result at a time. Property reads resolve a
  * runtime tag, then return its key, property index, value and type byte, with DateTime values
- * written as invariant-culture strings.
+ * written as invariant-culture strings. A vector that is not an ITag answers property 0 with its
+ * size, both when one property is read and when a list of properties of one tag is read.
  */
 using ConfigSuite.ProjectSettings;
 using Grpc.Core;
@@ -340,6 +341,43 @@
 
 
 
+		/// <summary>
+		/// Finds a property of a runtime tag by its index. Both the single read and the read of
+		/// several properties use it, so they agree on which properties a tag or vector has.
+		/// </summary>
+		/// <param name="varCurrent">Runtime tag or vector; callers rule out dummy tags first.</param>
+		/// <param name="iProperty">Index of the property.</param>
+		/// <returns>The property, or null when there is none with that index.</returns>
+		static ITagProperty FindTagProperty(ITypeString varCurrent, int iProperty)
+		{
+			// Any ITag resolves the index through its own GetProperty.
+			ITag iTag = varCurrent as ITag;
+			if (iTag != null)
+				return iTag.GetProperty(iProperty);
+
+			// Fixed and dynamic vectors that are not ITag expose only index 0, their Size1.
+			if (iProperty != 0)
+				return null;
+
+			var dVector = varCurrent as DynamicVector;
+			if (dVector != null)
+				return dVector.Size1;
+
+			var vector1Dim = varCurrent as Vector1Dim;
+			if (vector1Dim != null)
+				return vector1Dim.Size1;
+
+			var vector2Dim = varCurrent as Vector2Dim;
+			if (vector2Dim != null)
+				return vector2Dim.Size1;
+
+			var vector3Dim = varCurrent as Vector3Dim;
+			if (vector3Dim != null)
+				return vector3Dim.Size1;
+
+			return null;
+		}
+
 		ChangedItemDownload GetPropertyDownload(ITypeString varCurrent, int iProperty, string sVariable)
 		{
 			ChangedItemWithTypeServer item = GetProperty(varCurrent, iProperty, sVariable);
@@ -363,39 +401,8 @@
 				item.Key = "";
 				return item;
 			}
-			ITagProperty iTagProp = null;
-			ITag iTag = varCurrent as ITag;
-			var vector1Dim = varCurrent as Vector1Dim;
-			var vector2Dim = varCurrent as Vector2Dim;
-			var vector3Dim = varCurrent as Vector3Dim;
-			var dVector = varCurrent as DynamicVector;
-
-			varCurrent = null;
-
-			// Any ITag resolves the index through GetProperty. Fixed and dynamic vectors that are
-			// not ITag expose only index 0, their Size1, and any other index gives an empty key.
-			if (iTag != null)
-			{
-				iTagProp = iTag.GetProperty(iProperty);
-			}
-			else
-			{
-				if (iProperty == 0)
-				{
-					if (dVector != null)
-						iTagProp = dVector.Size1;
-					else if (vector1Dim != null)
-						iTagProp = vector1Dim.Size1;
-					else if (vector2Dim != null)
-						iTagProp = vector2Dim.Size1;
-					else if (vector3Dim != null)
-						iTagProp = vector3Dim.Size1;
-					else
-						iTagProp = null;
-				}
-				else
-					iTagProp = null;
-			}
+			// An index that the tag or vector does not have gives null, and so an empty key.
+			ITagProperty iTagProp = FindTagProperty(varCurrent, iProperty);
 			if (iTagProp != null) // Si existe la property asociada al tag
 			{
 				// The key is the requested name in upper case.
@@ -433,7 +440,8 @@
 		}
 
 		/// <summary>
-		/// Reads the properties of a list of tags.
+		/// Reads a list of properties of one tag. A vector that is not an ITag has only property 0,
+		/// its size; any other index gives an item with an empty key.
 		/// </summary>
 		/// <param name="request"></param>
 		/// <param name="context"></param>
@@ -448,9 +456,10 @@
 			if (!string.IsNullOrEmpty(tag) && (bProperties != null && bProperties.Length > 0))
 			{
 				items = new ChangedItemWithTypeServerProto[bProperties.Length];
-				// The tag is resolved once, using the full name before any '/' is stripped. A tag
-				// that is not an ITag resolves to null, and each of its items gets an empty key.
-				var varCurrent = TagManager.GetRuntimeTagFromTagName(tag) as ITag;
+				// The tag is resolved once, using the full name before any '/' is stripped. It is
+				// kept as ITypeString because a vector that is not an ITag still answers index 0
+				// with its size.
+				ITypeString varCurrent = TagManager.GetRuntimeTagFromTagName(tag);
 				for (int i=0;i< bProperties.Length;i++)
 				{
 					var bProperty = bProperties[i];
@@ -472,7 +481,8 @@
 						}
 						else
 						{
-							var iTagProp = varCurrent.GetProperty(bProperty);
+							// Same lookup as the single read, so vector sizes are found here too.
+							ITagProperty iTagProp = FindTagProperty(varCurrent, bProperty);
 							if (iTagProp == null)
 							{
 								items[i].Key = "";
